Loading an inventory entry from a save sets up the fallback for missing health and charge well away from where those two values are read, and the name-then-value steps are spelled out twice for writing and twice for reading. Each instance override should be handled in one place per direction, so the missing-field rule is hard to break. Save format and loaded values must stay as they are.

Health and Charge follow a different rule from the other fields in ReadSave. When a save lacks Count or Worn, the field simply keeps whatever it held. When it lacks Health or Charge, the field must end up as NoInstanceOverride. Today that rule is expressed by two assignments at the top of the method, before BeginObject, while the matching TryName checks sit at the bottom, after FormId, Count and Worn. Nothing near those checks says that they depend on the earlier assignments. Someone who adds another override, or tidies the top of the method, can easily break the link. WriteSave has a milder form of the same repetition, with a Name and Write pair spelled out for each of the two floats.

I want the fallback to be part of the read itself. A small private static helper takes the reader and the field name, and returns either the stored float or NoInstanceOverride. Health and Charge are then each assigned exactly once, and the assignments at the top have no purpose left. A matching helper on the write side emits the name and then the value, so both directions treat an override as one unit. An inline conditional for each field would also work, but it would repeat the field-to-sentinel rule for every override, which is the repetition I am trying to remove. I leave FormId, Count and Worn alone: they have no sentinel, and forcing them through the same path would change what happens when they are missing.

Take a save that holds Health as 40 and has no Charge. At present both fields are first set to NoInstanceOverride, then Health becomes 40 and Charge is left at the sentinel. With the helper, Health is read as 40 and Charge receives the sentinel because TryName returns false. Now take an entry that already holds a Health of 75 and loads a save with neither field. Both ways it finishes with NoInstanceOverride in both, because the helper always returns a value to assign and never leaves the old one standing.

The order of calls on the reader and writer matters, since TryName may well depend on field order. Health still comes before Charge in both directions, under the same names and as floats, so existing saves remain readable and new ones look the same. One narrow difference exists: if reading throws partway through, Health and Charge may still hold their earlier values instead of the sentinel. The generated equipment component adds an entry to its list only after ReadSave returns, so a half-read entry does not get in there.

A test should pin down four loads: both overrides present, only Health, only Charge, and neither, starting from an entry whose overrides are already set so that a stale value would show. A write followed by a read should also return the same Health and Charge, including when they equal NoInstanceOverride, because the sentinel is written out like any other value.

@@ -68,18 +68,14 @@
         writer.Write(Count);
         writer.Name("Worn");
         writer.Write(Worn);
-        writer.Name("Health");
-        writer.Write(Health);
-        writer.Name("Charge");
-        writer.Write(Charge);
+        WriteInstanceOverride(writer, "Health", Health);
+        WriteInstanceOverride(writer, "Charge", Charge);
         writer.EndObject();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void ReadSave(ISaveReader reader, ISaveLoadContext context)
     {
-        Health = NoInstanceOverride;
-        Charge = NoInstanceOverride;
         reader.BeginObject();
         if (reader.TryName("FormId"))
             FormId.ReadSave(reader, context);
@@ -87,10 +83,27 @@
             Count = reader.ReadInt();
         if (reader.TryName("Worn"))
             Worn = reader.ReadByte();
-        if (reader.TryName("Health"))
-            Health = reader.ReadFloat();
-        if (reader.TryName("Charge"))
-            Charge = reader.ReadFloat();
+        Health = ReadInstanceOverride(reader, "Health");
+        Charge = ReadInstanceOverride(reader, "Charge");
         reader.EndObject();
     }
+
+    /// <summary>
+    /// Writes one instance override as a named save field. <see cref="NoInstanceOverride"/> is
+    /// written like any other value.
+    /// </summary>
+    private static void WriteInstanceOverride(ISaveWriter writer, string name, float value)
+    {
+        writer.Name(name);
+        writer.Write(value);
+    }
+
+    /// <summary>
+    /// Reads one instance override, or <see cref="NoInstanceOverride"/> when the save has no
+    /// field of that name.
+    /// </summary>
+    private static float ReadInstanceOverride(ISaveReader reader, string name)
+    {
+        return reader.TryName(name) ? reader.ReadFloat() : NoInstanceOverride;
+    }
 }
